In the log settings control, Accept lights up on any touch and stays lit after the user puts the old value back. Accept also rewrites both settings every time: a stored Debug level turns into Verbose when only the folder was edited, and a failing PXE manager blocks the folder while the new level is already stored.

Accept should be available only while something differs from what was loaded or saved. It should save only what differs, level and folder independently. Debug must survive, including when the level is read back. A failed level save must remain retryable and must not be stored as done.

The control treats every change event as an edit. Each radio handler and the folder text handler end by setting _btnAccept.Enabled to true, and the only things that turn it off are Initialize and a fully successful Accept. Nothing remembers which values were loaded, so the control cannot tell a real difference from a round trip. That missing memory is the root of most of what is wrong here.

The second problem is the Debug level. The LogLevel setter checks a radio and relies on that radio's handler to write _LogLevel. Debug has no radio of its own and shares the Verbose one, so the handler writes Verbose and the original value is gone before the user has done anything. The existing comment in the setter describes exactly this loss.

Take a stored level of Debug and a stored folder of C:\Logs, with the user changing only the folder to D:\Logs. Under the present lines _LogLevel is Verbose after loading, so Accept writes Verbose to Settings.LogVerbosity, sends the verbose value to the manager and then writes D:\Logs. The user has lowered nothing and raised nothing on purpose, yet the level has changed. Under the new lines _LogLevel is Debug and the remembered level is Debug, so the level is left alone and only D:\Logs is written.

The third problem is the order inside Accept. Settings.LogVerbosity is written first, then the manager is called, then the folder is written, all in one try block. If the manager call throws, the new level is already in Settings although the manager may never have received it, and the folder is not written at all. Two settings with no dependence on each other fail together.

I want to remember the level and folder as last loaded or saved, and derive the button state from a comparison. One method then decides whether Accept is enabled, and every handler asks it instead of forcing the button on. The alternative of a dirty flag set by the handlers is what the enabled state already amounts to, and it has the same flaw: it can be raised by an edit but cannot be lowered when the edit is undone.

With a stored level of Info, a user who clicks the warning radio and then the info radio ends with Accept enabled today, because each handler turns it on. With the comparison, the first click makes Warn differ from Info and enables Accept, and the second makes the two equal again and disables it. The same holds for typing a character into the folder box and deleting it.

The remembered values should come from the controls after they are filled, not from the arguments to Initialize. A null path shows as an empty text box, and a level the setter does not recognise shows as Info. If I remembered the raw arguments, the control would report a difference immediately after loading, whereas today Accept is off at that point. Reading back keeps it off. A side benefit is that an unrecognised stored level is no longer overwritten with Info by a folder edit.

For Debug, the setter has to record the level itself after checking the radio. Relying on the handler is not enough for another reason too: CheckedChanged fires only when the checked state actually changes. If the Verbose radio is already checked for Debug and the level is then set to Verbose, no event arrives. Recording the value at the end of the setter covers both directions. Callers notice one thing: after assigning Debug, reading LogLevel returns Debug instead of Verbose.

I considered making a click on the Verbose radio restore Debug whenever Debug was the loaded level. I prefer not to. If someone moves from there to Info and then deliberately clicks Verbose, they should get Verbose, and without that there is no direct way to leave Debug for Verbose. In that sequence Accept stays enabled, which is right, because Verbose really does differ from the stored Debug. Adding a fifth radio would be clearer still, but it means changing the layout, and preserving the value does not need it.

Saving only what differs makes the order of the level writes matter more than before. If Settings were still written first and the manager call failed, the next load would remember the new level as saved, and Accept would stay off with the manager never told. So the manager has to be called first and Settings written afterwards. The cost is that an unreachable manager now prevents the level from being stored locally, which I accept because the stored level is supposed to reflect a completed save.

A failed level save also leaves some doubt about what the manager holds: the call may have taken effect before throwing, or the Settings write may be what failed. I therefore forget the remembered level just before sending and set it again only when both steps succeed. While it is null, any chosen level counts as different, so the user can retry the new level or send the old one again. The folder needs no such care, since it has a single write and its remembered value moves only after that succeeds.

Each half gets its own try block with the same Globals.LogException call the code uses now, and the button state is worked out once after both. If the manager throws and the folder write succeeds, the folder is saved and Accept stays enabled because of the level. One consequence is worth stating: a folder edit no longer sends the level to the manager again. Anyone who relied on that to bring a manager back in step has to change the level, accept it, and change it back.

The remaining handlers have to follow the same rule. A radio being cleared has nothing to record, so only the checked branch needs to act. The handler for _chkAuto turns Accept on although Accept writes nothing but the level and the folder, so it should go through the comparison as well. I keep its name, because the designer part probably still refers to these handlers. The folder comparison stays exact, so a change of case or a trailing separator counts as an edit; that is predictable and loses nothing.

A test should pin down that Accept is off after Initialize, including with a null path and an unrecognised level, that it turns on for a different value and off again when the value is restored, and that LogLevel returns Debug after loading Debug. With a manager that throws, it should check that the folder is still stored, that Settings.LogVerbosity is untouched and that Accept remains enabled even after the old level is picked again. With only the folder changed, it should check that setLogVerbosity is not called.

@@ -1,9 +1,8 @@
 /*
  * Lets the user pick a log4net level with four radio buttons and a log folder path, then save both
- * with Accept. The radio handlers are the only code that writes the cached level, and each change
- * enables Accept. Initialize fills the controls from stored settings and then disables Accept, so
- * the button lights up only after a real user edit. Accept writes the level and path to Settings,
- * sends the level to the PXE manager as a pxeLogVerbosity, and disables itself again.
+ * with Accept. The values last loaded or saved are remembered, and Accept is enabled only while the
+ * level or the path differs from them. Accept saves only what differs: a changed level goes to the
+ * PXE manager as a pxeLogVerbosity and then to Settings, and a changed path goes to Settings.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +13,22 @@
     {
 
         /// <summary>
-        /// Set only by the radio CheckedChanged handlers, never directly by the LogLevel setter.
+        /// The level now chosen, written only by PickLevel. It can be Debug while the Verbose radio
+        /// is checked, because those two levels share that radio.
         /// </summary>
         log4net.Core.Level _LogLevel;
 
+        /// <summary>
+        /// The level last loaded or saved. Null before the first load and after a failed save, so
+        /// that any chosen level then counts as changed.
+        /// </summary>
+        log4net.Core.Level _savedLogLevel;
+
+        /// <summary>
+        /// The folder last loaded or saved. Null before the first load.
+        /// </summary>
+        string _savedLogsFolder;
+
         public ucSetLog()
         {
             InitializeComponent();
@@ -29,34 +40,39 @@
             {
                 return _LogLevel;
             }
-            // Checks a radio, and the radio's CheckedChanged handler updates _LogLevel. Debug
+            // Checks the radio that stands for the level, then records the level itself. Debug
             // shares the Verbose radio, and any unmatched level falls back to Info.
             set
             {
+                log4net.Core.Level level;
                 if (value == log4net.Core.Level.Error)
                 {
                     _rdLogError.Checked = true;
-                    return;
-                }
-                if (value == log4net.Core.Level.Warn)
+                    level = log4net.Core.Level.Error;
+                }
+                else if (value == log4net.Core.Level.Warn)
                 {
                     _rdLogWarning.Checked = true;
-                    return;
-                }
-                if (value == log4net.Core.Level.Info)
+                    level = log4net.Core.Level.Warn;
+                }
+                else if (value == log4net.Core.Level.Verbose)
+                {
+                    _rdLogVerbose.Checked = true;
+                    level = log4net.Core.Level.Verbose;
+                }
+                else if (value == log4net.Core.Level.Debug)
+                {
+                    _rdLogVerbose.Checked = true;
+                    level = log4net.Core.Level.Debug;
+                }
+                else
                 {
                     _rdLogInfo.Checked = true;
-                    return;
-                }
-                // Debug shares this radio, so a Debug value is saved back as Verbose. For example,
-                // Debug checks Verbose, the handler stores Verbose, and Accept sends
-                // pxeLogVerbosity.verbose.
-                if (value == log4net.Core.Level.Verbose || value == log4net.Core.Level.Debug)
-                {
-                    _rdLogVerbose.Checked = true;
-                    return;
-                }
-                _rdLogInfo.Checked = true;   
+                    level = log4net.Core.Level.Info;
+                }
+                // The radio's handler is not enough: it does not run if the radio was already
+                // checked, and the Verbose one would turn Debug into Verbose.
+                PickLevel(level);
                 
             }
         }
@@ -89,9 +105,46 @@
             this.LogsFolder = lLogPath;
             this.LogLevel = lLogLevel;
 
-            // Must come after both assignments, because setting them fires the change handlers
-            // that enable Accept.
-            _btnAccept.Enabled = false;
+            // Read back from the control rather than from the arguments, so that a null path or an
+            // unmatched level is remembered as it is shown.
+            _savedLogsFolder = this.LogsFolder;
+            _savedLogLevel = this.LogLevel;
+            UpdateAcceptState();
+        }
+        /// <summary>
+        /// True while the chosen level is not the one last loaded or saved.
+        /// </summary>
+        private bool IsLevelChanged
+        {
+            get
+            {
+                return _LogLevel != _savedLogLevel;
+            }
+        }
+        /// <summary>
+        /// True while the folder text is not exactly the one last loaded or saved.
+        /// </summary>
+        private bool IsFolderChanged
+        {
+            get
+            {
+                return this.LogsFolder != _savedLogsFolder;
+            }
+        }
+        /// <summary>
+        /// Records the chosen level and updates Accept to match.
+        /// </summary>
+        private void PickLevel(log4net.Core.Level level)
+        {
+            _LogLevel = level;
+            UpdateAcceptState();
+        }
+        /// <summary>
+        /// Enables Accept only while there is something to save.
+        /// </summary>
+        private void UpdateAcceptState()
+        {
+            _btnAccept.Enabled = IsLevelChanged || IsFolderChanged;
         }
         /// <summary>
         /// Maps each pxeLogVerbosity to the log4net level of the same name. Any other value gives
@@ -135,20 +188,57 @@
         }
         private void _btnAccept_Click(object sender, EventArgs e)
         {
+            // Each half is saved on its own, so a failing PXE manager does not hold back the
+            // folder. A half that fails still counts as changed and keeps Accept enabled.
+            if (IsLevelChanged)
+            {
+                SaveLogLevel();
+            }
+            if (IsFolderChanged)
+            {
+                SaveLogsFolder();
+            }
+            UpdateAcceptState();
+        }
+
+        /// <summary>
+        /// Sends the chosen level to the PXE manager and then stores it. A failure is logged.
+        /// </summary>
+        private void SaveLogLevel()
+        {
             try
             {
-                Settings.LogVerbosity = this.LogLevel;
-                Globals.PXEManager.setLogVerbosity(topxeLogVerbosity(this.LogLevel));
-
-                Settings.LogPath = this.LogsFolder;
-                // Reached only if every write above succeeded. If one throws, Accept stays enabled
-                // so the user can retry.
-                _btnAccept.Enabled = false;
+                log4net.Core.Level level = this.LogLevel;
+                // Until both steps succeed it is unknown which level is in force, so none counts
+                // as saved.
+                _savedLogLevel = null;
+                // The manager comes first. If Settings were written and the call then failed, the
+                // next load would take the level as saved and leave Accept disabled.
+                Globals.PXEManager.setLogVerbosity(topxeLogVerbosity(level));
+                Settings.LogVerbosity = level;
+                _savedLogLevel = level;
             }
             catch (Exception ex)
             {
                 Globals.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the folder. A failure is logged.
+        /// </summary>
+        private void SaveLogsFolder()
+        {
+            try
+            {
+                string folder = this.LogsFolder;
+                Settings.LogPath = folder;
+                _savedLogsFolder = folder;
+            }
+            catch (Exception ex)
+            {
+                Globals.LogException(ex);
+            }
 
 
 
@@ -157,7 +247,7 @@
         private void _btnLogFolder_Click(object sender, EventArgs e)
         {
             // Opens the dialog at the current path. Cancelling leaves the path unchanged, while OK
-            // goes through LogsFolder and so fires TextChanged, which enables Accept.
+            // goes through LogsFolder, where a different path fires TextChanged and updates Accept.
             _fbdLog.SelectedPath = this.LogsFolder;
             System.Windows.Forms.DialogResult res = _fbdLog.ShowDialog();
             if (res == System.Windows.Forms.DialogResult.OK)
@@ -168,7 +258,8 @@
 
         private void _chkAuto_CheckedChanged(object sender, EventArgs e)
         {
-            _btnAccept.Enabled = true;
+            // Accept saves only the level and the folder, so this alone does not enable it.
+            UpdateAcceptState();
         }
 
         private void _grpTFTPSetting_Enter(object sender, EventArgs e)
@@ -178,33 +269,30 @@
 
         /// <summary>
         /// Fires for both the radio being cleared and the one being checked, so the Checked test
-        /// keeps only the new choice. Accept is enabled in either case.
+        /// keeps only the new choice. PickLevel then updates Accept.
         /// </summary>
         private void _rdLogError_CheckedChanged(object sender, EventArgs e)
         {
             if (_rdLogError.Checked)
             {
-                _LogLevel = log4net.Core.Level.Error;
-            }
-            _btnAccept.Enabled = true; 
+                PickLevel(log4net.Core.Level.Error);
+            }
         }
 
         private void _rdLogInfo_CheckedChanged(object sender, EventArgs e)
         {
             if (_rdLogInfo.Checked)
             {
-                _LogLevel = log4net.Core.Level.Info;
-            }
-            _btnAccept.Enabled = true; 
+                PickLevel(log4net.Core.Level.Info);
+            }
         }
 
         private void _rdLogVerbose_CheckedChanged(object sender, EventArgs e)
         {
             if (_rdLogVerbose.Checked)
             {
-                _LogLevel = log4net.Core.Level.Verbose;
-            }
-            _btnAccept.Enabled = true; 
+                PickLevel(log4net.Core.Level.Verbose);
+            }
 
         }
 
@@ -212,14 +300,13 @@
         {
             if (_rdLogWarning.Checked)
             {
-                _LogLevel = log4net.Core.Level.Warn;
-            }
-            _btnAccept.Enabled = true; 
+                PickLevel(log4net.Core.Level.Warn);
+            }
         }
 
         private void _txtLogsFolder_TextChanged(object sender, EventArgs e)
         {
-            _btnAccept.Enabled = true;
+            UpdateAcceptState();
         }
     }
 }
